Several localization tests block on asynchronous HTTP calls with `.Result`. This happens when reading a response body, when opening the exported workbook stream and when posting the multipart upload. A failure then surfaces as an AggregateException wrapping the real error rather than the error itself. Blocking inside xUnit's own synchronization context also ties up test threads. The tests that go through these helpers should be asynchronous tests that await the client and content calls. Every existing check must keep asserting exactly what it asserts today.

Three helpers in this test class reach the HTTP layer directly instead of going through the fixture's `Send` and `Get`. `Body` returns `response.Content.ReadAsStringAsync().Result`. `Export` builds an `ExcelPackage` from `response.Content.ReadAsStreamAsync().Result`. `Upload` builds its own `HttpRequestMessage` with a bearer header and a multipart form, then returns `_api.Client.SendAsync(request).Result`. All three take a task-based API and block on it. That is the sync-over-async idiom that xUnit stopped needing once it accepted `async Task` facts.

The cost shows when something goes wrong. When `SendAsync` fails, for example because the connection is refused or the server drops the request, `.Result` throws an AggregateException and the real HttpRequestException sits one level down as the inner exception. The test output then leads with "One or more errors occurred". Awaiting the task rethrows the original exception with its own message and stack. The same applies to reading a body or a stream that fails half way.

There is also the thread question. xUnit runs tests under its own synchronization context, which limits how many tests run at once. Blocking a test thread on `.Result` holds one of those slots while the I/O is in flight. It only works because `HttpClient` does not post its continuation back to the captured context. That is a property of the client I would rather not rely on in every helper.

The fix follows from the helpers themselves. `Body` becomes `BodyAsync` and returns the `Task<string>` of `ReadAsStringAsync` directly. It needs no state machine, since all it does is hand back the content read. `Export` becomes `ExportAsync`, an async method returning `Task<ExcelPackage>`. It still sends the GET for `v1/Localization/GetResourceExcelReport` through the fixture, still asserts `HttpStatusCode.OK`, and then constructs the package from the awaited stream. `Upload` becomes `UploadAsync`, returning `Task<HttpResponseMessage>`. It builds the request and the form exactly as before and awaits `_api.Client.SendAsync(request)`. The Async suffix follows the usual .NET naming for task-returning methods. It keeps a forgotten await from compiling quietly into a comparison against a Task. For example, `JObject.Parse(Body(...))` would no longer type-check once `Body` returns a task. The helpers are private, so no other file depends on their names.

`Task` needs `System.Threading.Tasks`, so that using joins the others, placed alphabetically after `System.Net.Http`.

Every test that calls one of these helpers has to turn into `public async Task`. The affected tests are `CreateResourceIsPersistedAndItsNameIsUniqueInALanguage` (one body read), `UpdateResourceChangesTheValueReadById` (three body reads of created resources) and `AnonymousLanguageFormsAndHomeScopeKeepsOnlyHomeItems` (the evicted resource's body). The rest are `ExportedWorkbookChangedAndUploadedUpdatesTheResource` (export and one upload) and `UploadWithoutFileIsRefusedAndOtherFilesAreSkipped` (four uploads and one body read). The attribute stays `[Fact]`, because xUnit runs a Task-returning fact and awaits it. `async void` is not an option: the runner cannot observe its completion or its exceptions properly.

The tests that never touch these helpers stay synchronous. `AuctionFormReadsTheAuctionCustomersMarketAndOverridesAMarketWithoutResources`, `AuctionFormFallsBackToTheDefaultLanguage`, `GetResourcesAnswersADataTablesPage` and `LanguagesLanguageFileAndMarketsAreSeeded` only use `Create`, `Dictionary`, `NewCustomer`, `NewAuction`, `Unique`, `_api.Send` and `_api.Get`. Making them async would add an await-free state machine for nothing. The compiler would also warn about an async method without await.

I am deliberately not reworking `Create`, `Dictionary`, `NewCustomer` or the direct `_api.Send` and `_api.Get` calls. They go through the fixture, which exposes synchronous methods. Whatever it does inside is the fixture's concern, and its signatures are shared with other test classes. The same goes for `Process.Start("redis-cli", ...).WaitForExit()`, which waits on a process rather than a task. The framework this project targets offers no awaitable wait for it, so it stays as it is.

Nested calls read naturally under await. Today `JObject.Parse(Body(Create(customer, "pt", Private, Unique("Update"), "old")))` sends the create synchronously through the fixture, blocks on the body and parses it. Afterwards `Create` still runs synchronously and returns the response. `await BodyAsync(...)` then yields the same string, and `JObject.Parse` gets exactly the JSON it gets today. The `["Id"]` lookups, the update and the database checks that follow are untouched.

Take the empty upload as a second example. `Upload(null, null)` today posts a form with no parts and blocks until the 400 response arrives. The test then reads `"\"No file provided.\""` with a blocking body read. With `await UploadAsync(null, null)` the same empty form is posted and the same 400 response is returned. The null check on `workbook` still decides whether a file part is added, so the comment about the empty form stays true. `await BodyAsync(response)` yields the same quoted text. Both assertions compare against identical values.

The export changes shape slightly because of the `using`. `using (var package = Export())` becomes `using (var package = await ExportAsync())`. The await completes before the using begins, so the package is disposed at the same point as before. If the OK assertion inside `ExportAsync` fails, no package is ever created and there is nothing to dispose, which is the same as today. The stream handed to `ExcelPackage` is the one `ReadAsStreamAsync` produces. Only the blocking goes, so the sheet named "Resources", the header check on column 6 and the row search behave identically.

In the skipped-file test there are two uploads of the same workbook bytes under different names, then a third after inserting a row. Each one becomes `await UploadAsync(workbook, ...)` with its status assertion unchanged. The sequence stays strictly ordered, because every await finishes before the next `Dictionary` read. The assertions can therefore still tell "kept" from "changed" and "again". Awaiting does not run the uploads concurrently. That matters, since the later assertions depend on the earlier uploads having landed.

No check is dropped or loosened. Every `Assert.Equal` on status codes, bodies and dictionary values keeps its expected value. What changes is how failures present themselves: a refused connection during an upload now fails the test with the HttpRequestException itself. Otherwise the behaviour should match the blocking version, and running the class should give the same passes as before. What I want pinned down is that the five converted tests are still discovered as facts. They must still run to completion under the runner, and none of them should be silently skipped for having an unsupported signature.

One last detail concerns `UploadAsync`. It keeps taking the token from `_token` and setting the Authorization header itself, as `Upload` does now. The multipart content and the request object are built before the await, so nothing about the request changes. Only the wait on its response does.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace alveLix.Tests
@@ -67,9 +68,9 @@
             return JObject.Parse(_api.Get("v1/Localization/GetResourceLocaleString?" + query, token));
         }
 
-        private static string Body(HttpResponseMessage response)
-        {
-            return response.Content.ReadAsStringAsync().Result;
+        private static Task<string> BodyAsync(HttpResponseMessage response)
+        {
+            return response.Content.ReadAsStringAsync();
         }
 
         private static string Unique(string prefix)
@@ -79,14 +80,14 @@
             return prefix + "_" + Guid.NewGuid().ToString("N");
         }
 
-        private ExcelPackage Export()
+        private async Task<ExcelPackage> ExportAsync()
         {
             var response = _api.Send(HttpMethod.Get, "v1/Localization/GetResourceExcelReport", _token);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return new ExcelPackage(response.Content.ReadAsStreamAsync().Result);
-        }
-
-        private HttpResponseMessage Upload(byte[] workbook, string fileName)
+            return new ExcelPackage(await response.Content.ReadAsStreamAsync());
+        }
+
+        private async Task<HttpResponseMessage> UploadAsync(byte[] workbook, string fileName)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, "v1/Localization/UploadResourceExcel");
             request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _token);
@@ -96,17 +97,17 @@
             if (workbook != null)
                 form.Add(new ByteArrayContent(workbook), "file", fileName);
             request.Content = form;
-            return _api.Client.SendAsync(request).Result;
-        }
-
-        [Fact]
-        public void CreateResourceIsPersistedAndItsNameIsUniqueInALanguage()
+            return await _api.Client.SendAsync(request);
+        }
+
+        [Fact]
+        public async Task CreateResourceIsPersistedAndItsNameIsUniqueInALanguage()
         {
             var customer = NewCustomer();
             var name = Unique("Create");
             var response = Create(customer, "en", Gov, name, "created");
             Assert.Equal(HttpStatusCode.Created, response.StatusCode);
-            var id = JObject.Parse(Body(response))["Id"];
+            var id = JObject.Parse(await BodyAsync(response))["Id"];
 
             // Read from the table itself, so the row is persisted and not only cached
             Assert.Equal("created", ApiFixture.Scalar("select \"ResourceValue\" from \"ResourceLocaleString\" where \"Id\" = '" + id + "'"));
@@ -116,12 +117,12 @@
         }
 
         [Fact]
-        public void UpdateResourceChangesTheValueReadById()
+        public async Task UpdateResourceChangesTheValueReadById()
         {
             var customer = NewCustomer();
             // The creation answers the whole resource, so it is changed and sent back as the
             // update
-            var resource = JObject.Parse(Body(Create(customer, "pt", Private, Unique("Update"), "old")));
+            var resource = JObject.Parse(await BodyAsync(Create(customer, "pt", Private, Unique("Update"), "old")));
             resource["ResourceValue"] = "new";
 
             Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Post, "v1/Localization/UpdateResource", _token, resource.ToString()).StatusCode);
@@ -134,8 +135,8 @@
 
             // renamed to the name another customer's resource has in the language: the language's resources are still read
             var language = Unique("u").Substring(0, 8);
-            var first = JObject.Parse(Body(Create(customer, language, Private, Unique("Shared"), "first")));
-            var second = JObject.Parse(Body(Create(NewCustomer(), language, Private, Unique("Other"), "second")));
+            var first = JObject.Parse(await BodyAsync(Create(customer, language, Private, Unique("Shared"), "first")));
+            var second = JObject.Parse(await BodyAsync(Create(NewCustomer(), language, Private, Unique("Other"), "second")));
             second["ResourceName"] = first["ResourceName"];
             Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Post, "v1/Localization/UpdateResource", _token, second.ToString()).StatusCode);
             // Only presence is checked, not which of the two values is kept
@@ -184,7 +185,7 @@
         }
 
         [Fact]
-        public void AnonymousLanguageFormsAndHomeScopeKeepsOnlyHomeItems()
+        public async Task AnonymousLanguageFormsAndHomeScopeKeepsOnlyHomeItems()
         {
             var customer = NewCustomer();
             var other = Unique("Other");
@@ -202,7 +203,7 @@
             Assert.Equal("other", (string)language[other]);
 
             // a resource no longer cached (evicted, Redis restarted) is read from the database
-            var evicted = JObject.Parse(Body(Create(customer, "en", Private, Unique("Evicted"), "evicted")));
+            var evicted = JObject.Parse(await BodyAsync(Create(customer, "en", Private, Unique("Evicted"), "evicted")));
             ApiFixture.Scalar("select count(*) from \"ResourceLocaleString\" where \"Id\" = '" + evicted["Id"] + "'");
             // Deletes the resource's cache key urn:ResourceLocaleString:<Id> with redis-cli from
             // the PATH; the port is what follows the colon in RedisUri, as "localhost:6379" gives
@@ -247,14 +248,14 @@
         }
 
         [Fact]
-        public void ExportedWorkbookChangedAndUploadedUpdatesTheResource()
+        public async Task ExportedWorkbookChangedAndUploadedUpdatesTheResource()
         {
             var customer = NewCustomer();
             var name = Unique("Excel");
             Create(customer, "pt", Private, name, "before");
 
             byte[] changed;
-            using (var package = Export())
+            using (var package = await ExportAsync())
             {
                 var sheet = package.Workbook.Worksheets["Resources"];
                 Assert.Equal("ResourceName", sheet.Cells[1, 6].Text);
@@ -277,16 +278,16 @@
             }
 
             // The xlsx bytes under an .xls name are read as well
-            Assert.Equal(HttpStatusCode.OK, Upload(changed, "resources.xls").StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await UploadAsync(changed, "resources.xls")).StatusCode);
             Assert.Equal("after", (string)Dictionary("languageCode=pt")[name]);
         }
 
         [Fact]
-        public void UploadWithoutFileIsRefusedAndOtherFilesAreSkipped()
-        {
-            var response = Upload(null, null);
+        public async Task UploadWithoutFileIsRefusedAndOtherFilesAreSkipped()
+        {
+            var response = await UploadAsync(null, null);
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-            Assert.Equal("\"No file provided.\"", Body(response));
+            Assert.Equal("\"No file provided.\"", await BodyAsync(response));
 
             var customer = NewCustomer();
             var name = Unique("Skipped");
@@ -307,9 +308,9 @@
             }
 
             // A .txt name answers 200 but nothing is read, so the value stays "kept"
-            Assert.Equal(HttpStatusCode.OK, Upload(workbook, "resources.txt").StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await UploadAsync(workbook, "resources.txt")).StatusCode);
             Assert.Equal("kept", (string)Dictionary("languageCode=pt")[name]);
-            Assert.Equal(HttpStatusCode.OK, Upload(workbook, "resources.xlsx").StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await UploadAsync(workbook, "resources.xlsx")).StatusCode);
             Assert.Equal("changed", (string)Dictionary("languageCode=pt")[name]);
 
             // a row of a customer that does not exist is skipped, the rows after it are loaded
@@ -323,7 +324,7 @@
                 sheet.Cells[3, 7].Value = "again";
                 workbook = package.GetAsByteArray();
             }
-            Assert.Equal(HttpStatusCode.OK, Upload(workbook, "resources.xlsx").StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await UploadAsync(workbook, "resources.xlsx")).StatusCode);
             Assert.Equal("again", (string)Dictionary("languageCode=pt")[name]);
         }
     }
